The account lookup tests can only run against one fixed set of three accounts, and that set is too easy. The account numbers already differ in their first digit, so a jump that ignored the later segments would still pass. Only one description contains "sa" at all, so a search matching the middle of a text would pass too. A lookup test should be able to state its own accounts without disturbing the shared three, and both weak spots need a case. The comment giving the dashless account numbers is also wrong and should be corrected.

Conn builds one database on its first call, keeps the name in the static field db, and hands the same database to every later call. The rows come from two literal insert statements: Accounts Payable on 200-1000-00, Cash on 100-1100-00 and Sales on 400-1000-00. A test has no say in this. If it needs a different set of accounts, its only choice today is to change the shared rows and, with them, what every other test sees.

That matters because the three accounts prove less than the tests appear to claim. The jump test sets AccountNumberString to 3000000 and expects 400-1000-00, then sets 9000000 and expects the top of the list. The first digits of the three numbers are 1, 2 and 4. A lookup that compared only that first digit would give the same two answers, so the middle and last segments are never really exercised.

The description search has a similar hole. The test types "sa" and expects 400-1000-00, and its comment says Sales is the only description starting with those letters. Neither Accounts Payable nor Cash contains "sa" anywhere. A search that matched the text in any position would therefore land on the same row, and the rule in the comment is not held by the check below it.

Adding rows to the shared set is the obvious shortcut, and I don't want it. The shared rows are what existing expectations rest on, such as 9000000 returning to 100-1100-00, and any count of rows in the grid would shift. Each new case would also have to be squared with all the earlier ones. Letting a test pass the accounts it needs keeps the data beside the assertion that depends on it.

So Conn takes a params array of GLAccount, a small class holding an index, a number and a description. With no arguments it behaves as before: it uses the shared database, creating it if it doesn't exist yet. With arguments it starts from a null name, goes through the same creation block, and returns a connection to a database holding only those accounts. Calls written as Conn() still compile and still reach the three shared accounts.

I keep one method rather than a second one beside it because the naming, the table creation and the returned Connection are identical in both cases. Only two things differ: whether the name is remembered, and which rows go in. The static field becomes sharedDb so that db can be a local, which leaves the lines between the two decisions as they are, including the one that builds the Connection.

The cost of params is that an empty list means the shared accounts, so a test can't ask for an empty chart this way. I accept that, since neither new case needs one, and a test that does can bring its own means. The other cost is one more database for each call that passes accounts. Nothing in Conn drops the shared one either, so whether anything cleans up after a run still has to be checked, but two extra small databases don't change the picture.

The rows now go in one account at a time, the description into GL00100 and the number into GL00105 under the same index. The index is an int written into the statement text, while both strings stay parameters as they are now. For the shared set that gives the same three rows in each table, in the same order. Pairing the values in one GLAccount also removes the need to match two separate inserts by position.

The description search takes several steps: choose the criteria, fill txtDescription, and call txtDescription_Validated as leaving the box would. A second test needs exactly the same steps, so they move into SearchDescription on the Lookup class. The existing test calls it with "sa" and keeps its assertion on 400-1000-00. The order of the steps doesn't change, so that test checks what it checks now.

For the new description case I use two accounts: Sales on 400-1000-00 and Prepaid Sales Tax on 130-1000-00. The second has the lower number and contains "sa" in the middle. Typing "sa" must select 400-1000-00. A search that matched anywhere would stop at 130-1000-00, and so would one that found nothing and stayed on the first row. With the shared rows, the first of those faults goes unnoticed.

That test also expects two rows in the grid. The shared set has three, so the count shows that the window really reads the accounts the test passed and not the shared database. I leave out a second description starting with "sa", because which of two matches should win depends on an order that the present comments don't settle. Guessing at it would pin something nobody has decided.

For the number case all three accounts begin with 100: 100-1200-00, 100-1100-01 and 100-1100-00, deliberately passed out of order. Setting 100110001 must select 100-1100-01, an exact hit that differs from its neighbour only in the last digit. Setting 100110002 must move on to 100-1200-00, the first account after it. Setting 100110000 must come back to 100-1100-00. A comparison of the first segment alone fails at the first of these.

While working out those values I notice that the comment in the existing jump test is wrong. It gives the dashless numbers as 1001100, 2001000 and 4001000, but 100-1100-00 without its dashes is 100110000, nine digits and not seven. It also matters for the reasoning: as a plain number, 3000000 is smaller than all three accounts, yet the test expects it to land on 400-1000-00. That only fits if the values are compared as text from the left, so the comment should say so. The assertions there stay as they are.

The new cases rest on rules the present comments already state, a match at the start of the description and the first account at or after the number, so I expect the lookup to satisfy them. If one fails, that is a finding about the lookup and no reason to soften the test. The comments on the class and on the static field also have to change, because they say that every test shares the three accounts and that any first Conn call sets the name.

@@ -2,7 +2,8 @@
  * Exercises add-in library windows directly against a small throwaway database: an account lookup
  * subclass, a minimal code window built on DexTypeForm, and the connection helper. Conn creates
  * the two GL tables on its first call and keeps the database name in a static field, so every test
- * in the class sees the same three accounts. Parent gives the windows a caller with window-handle
+ * that passes it no accounts sees the same three; a test that passes some gets a new database with
+ * only those. Parent gives the windows a caller with window-handle
  * slots; the lookup uses slot AccountLookup, and the first test checks that closing clears it. The
  * Collection attribute keeps this class from running in parallel with other classes in the
  * "WinForms" collection.
@@ -38,6 +39,23 @@
         /// </summary>
         enum Slot { Other, AccountLookup }
 
+        /// <summary>
+        /// One account for Conn to store: the description goes to GL00100 and the number to
+        /// GL00105, both under the same index.
+        /// </summary>
+        class GLAccount
+        {
+            public int Index { get; }
+            public string Number { get; }
+            public string Description { get; }
+            public GLAccount(int index, string number, string description)
+            {
+                Index = index;
+                Number = number;
+                Description = description;
+            }
+        }
+
         // The same pass-through window the bank program opens from its account lookup button.
         class Lookup : AccountLookupForm
         {
@@ -47,6 +65,17 @@
             /// window.
             /// </summary>
             public T Get<T>(string name) where T : Control => (T)Controls.Find(name, true).Single();
+            /// <summary>
+            /// Picks the description criteria, fills the search box and leaves it.
+            /// </summary>
+            public void SearchDescription(string text)
+            {
+                SetSearchCriteria(AccountLookupFindByTypes.Description);
+                var search = Get<TextBox>("txtDescription");
+                search.Text = text;
+                // Called directly, as leaving the box would trigger it.
+                txtDescription_Validated(search, EventArgs.Empty);
+            }
             // The row OK takes (the current one); it is also the only one highlighted.
             public string Selected
             {
@@ -61,12 +90,23 @@
         }
 
         /// <summary>
-        /// Null until the first Conn call, which sets it; later calls reuse that database.
-        /// </summary>
-        static string db;
-
-        static Connection Conn()
-        {
+        /// Null until the first Conn call without accounts, which sets it; later calls without
+        /// accounts reuse that database.
+        /// </summary>
+        static string sharedDb;
+
+        // What Conn stores when a test passes no accounts; deliberately not in number order.
+        static readonly GLAccount[] SharedAccounts =
+        {
+            new GLAccount(1, "200-1000-00", "Accounts Payable"),
+            new GLAccount(2, "100-1100-00", "Cash"),
+            new GLAccount(3, "400-1000-00", "Sales"),
+        };
+
+        static Connection Conn(params GLAccount[] accounts)
+        {
+            // A test that passes accounts always gets a new database.
+            string db = accounts.Length == 0 ? sharedDb : null;
             if (db == null)
             {
                 // Eight hex characters from a new GUID give each run its own database name.
@@ -76,10 +116,16 @@
                 SqlStandIn.Execute(db, "drop table GL00105");
                 SqlStandIn.Execute(db, "create table GL00100 (ACTINDX int, ACTDESCR char(51))");
                 SqlStandIn.Execute(db, "create table GL00105 (ACTINDX int, ACTNUMST char(129))");
-                // Indexes 1, 2 and 3 pair with the numbers in the next insert, so Sales is
-                // 400-1000-00 and Cash is 100-1100-00.
-                SqlStandIn.Execute(db, "insert into GL00100 values (1, @a), (2, @b), (3, @c)", "@a", "Accounts Payable", "@b", "Cash", "@c", "Sales");
-                SqlStandIn.Execute(db, "insert into GL00105 values (1, @a), (2, @b), (3, @c)", "@a", "200-1000-00", "@b", "100-1100-00", "@c", "400-1000-00");
+                if (accounts.Length == 0)
+                {
+                    sharedDb = db;
+                    accounts = SharedAccounts;
+                }
+                foreach (var account in accounts)
+                {
+                    SqlStandIn.Execute(db, "insert into GL00100 values (" + account.Index + ", @a)", "@a", account.Description);
+                    SqlStandIn.Execute(db, "insert into GL00105 values (" + account.Index + ", @a)", "@a", account.Number);
+                }
             }
             return new Connection { Server = SqlStandIn.Server, Database = db, SysDatabase = db, User = "sa", Password = "sa".ConvertToSecureString() };
         }
@@ -97,13 +143,9 @@
                 EvtaNex.Models.AccountNumber got = null;
                 form.AccountSelected += (s, e) => got = e.AccountNumber;
 
-                form.SetSearchCriteria(AccountLookupFindByTypes.Description);
-                var search = form.Get<TextBox>("txtDescription");
                 // Sales is the only description starting with "sa", ignoring case, so the search
                 // moves the current row to 400-1000-00.
-                search.Text = "sa";
-                // Called directly, as leaving the box would trigger it.
-                form.txtDescription_Validated(search, EventArgs.Empty);
+                form.SearchDescription("sa");
                 Assert.Equal("400-1000-00", form.Selected);
                 // OK raises AccountSelected with the current row's account and closes the window.
                 form.Get<Button>("pbSelect").PerformClick();
@@ -123,12 +165,50 @@
             using (var form = new Lookup(Conn(), new Parent()))
             {
                 form.Show();
-                // Without dashes the numbers are 1001100, 2001000 and 4001000. 3000000 lands on
-                // 4001000, the first account at or after it, and 9000000 is past them all, so the
-                // list goes back to the top, 1001100.
+                // Without dashes the numbers are 100110000, 200100000 and 400100000, compared as
+                // text from the left. 3000000 lands on 400100000, the first account at or after
+                // it, and 9000000 is past them all, so the list goes back to the top, 100110000.
                 form.AccountNumberString = "3000000";
                 Assert.Equal("400-1000-00", form.Selected);
                 form.AccountNumberString = "9000000";
+                Assert.Equal("100-1100-00", form.Selected);
+            }
+        }
+
+        [Fact]
+        public void AccountLookup_DescriptionSearchPassesOverAMatchInTheMiddle()
+        {
+            // Prepaid Sales Tax has the lower number and contains "sa", but doesn't start with it.
+            var conn = Conn(
+                new GLAccount(1, "400-1000-00", "Sales"),
+                new GLAccount(2, "130-1000-00", "Prepaid Sales Tax"));
+            using (var form = new Lookup(conn, new Parent()))
+            {
+                form.Show();
+                // Two rows, not the shared three: the window reads this test's own accounts.
+                Assert.Equal(2, form.Get<DataGridView>("dataGridView1").Rows.Count);
+                form.SearchDescription("sa");
+                Assert.Equal("400-1000-00", form.Selected);
+            }
+        }
+
+        [Fact]
+        public void AccountLookup_AccountNumberTellsAccountsApartByTheirLaterSegments()
+        {
+            // The first segment is the same throughout, so only the later ones can decide.
+            var conn = Conn(
+                new GLAccount(1, "100-1200-00", "Petty Cash"),
+                new GLAccount(2, "100-1100-01", "Cash Payroll"),
+                new GLAccount(3, "100-1100-00", "Cash"));
+            using (var form = new Lookup(conn, new Parent()))
+            {
+                form.Show();
+                form.AccountNumberString = "100110001";
+                Assert.Equal("100-1100-01", form.Selected);
+                // No such account; the next one after it is in another middle segment.
+                form.AccountNumberString = "100110002";
+                Assert.Equal("100-1200-00", form.Selected);
+                form.AccountNumberString = "100110000";
                 Assert.Equal("100-1100-00", form.Selected);
             }
         }
